When a device update has gone through but the ParamChange event that follows it cannot be raised, the caller of Update gets an error, as if the device had not been written. That is misleading and invites pointless retries. Update should return its normal result in that case, with the failed notification recorded in the log. A failing update must still come back as an error.

Update has one try block covering two different things: the write through `_svc`, and the ParamChange event raised afterwards through `_notification`. The event is reached only after the write has returned without throwing, as the comment above it says. If `NotifyServerEvent` then throws, control jumps to the shared catch, `return Json(result)` is never reached, and the caller receives `Error(e)`. The result is already known and logged at that point, yet it is thrown away because of a secondary step.

The field comment already states the intent for half of this: a missing notification service only skips the event and does not fail the update. A service that is present but broken deserves the same treatment, since either way the device write is over. So I want the event to have its own failure boundary, separate from the one that guards the write. I put it in a small private method, `NotifyParamChange`, rather than nesting a second try inside the action; Update then reads as write, notify, return, and its outer catch keeps its meaning for the write. Being private, the method does not become an HTTP action.

Returning the result before notifying is not an option, because nothing would run after the return. Starting the event in the background would hide the failure from the caller too, but it would change ordering and lose exceptions unless they were observed somewhere. Catching at the call keeps the sequence as it is. I also leave alone the rule that the event goes out whatever the value of `result`; that is a separate decision, and the comment shows it is deliberate. The caught exception goes to `_log.Info`, the log call Update already uses, with the exception in the message so the failure can still be traced.

Take a device whose write returns a value, say `true`, while `NotifyServerEvent` throws an `InvalidOperationException`. Today the log says `End Calling Update. Result:True` and the caller still gets the Error result. Afterwards the same request logs that line, then one about the ParamChange event with the exception, and returns `true` as JSON. If the write itself throws, both versions skip the event and return `Error(e)`. With `_notification` null, both skip the event and return the result.

Tests should pin down three cases: a throwing notification service yields the update's result, a throwing write yields the error and no event, and a working service is still called once with ParamChange. One limit remains: if `NotifyServerEvent` hands its work to another thread, a later failure there would not reach this catch, just as it does not reach the present one; that is worth checking in the service. The two comments that describe the error handling and the null check also have to follow, because not every exception ends in an Error result any more and the check now sits in the new method.

@@ -2,7 +2,8 @@
  * Exposes device records over HTTP. The read endpoints return JSON lists or single devices from a
  * DeviceService. Update writes a device and then raises a ParamChange server event. Every action
  * wraps its work in try/catch and turns any exception into the base controller's Error result, so
- * no exception leaves an action unhandled.
+ * no exception leaves an action unhandled. The one exception that does not become an Error result
+ * is a failure to raise the event: it is logged, and Update still returns its own result.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -25,8 +26,8 @@
         /// </summary>
         DeviceService _svc;
         /// <summary>
-        /// Update checks this for null before use, so a missing notification service only skips the
-        /// event and does not fail the update.
+        /// NotifyParamChange checks this for null and catches what it throws, so a missing or
+        /// failing notification service only costs the event and does not fail the update.
         /// </summary>
         INotificationService _notification;
         public DeviceServiceController(IServiceContainer serviceContainer) : base(serviceContainer)
@@ -120,11 +121,7 @@
 
                 // The event is sent only after Update returned without throwing, whatever the
                 // value of result.
-                if (_notification != null)
-                {
-
-                    _notification.NotifyServerEvent(Telvevan.Core.Data.ServerEventType.ParamChange);
-                }
+                NotifyParamChange();
                 return Json(result);
             }
             catch (Exception e)
@@ -132,5 +129,25 @@
                 return Error(e);
             }
         }
+
+        /// <summary>
+        /// Raises the ParamChange event. The device write is already over at this point, so a
+        /// failure here is only logged and never reaches the caller.
+        /// </summary>
+        private void NotifyParamChange()
+        {
+            try
+            {
+                if (_notification != null)
+                {
+
+                    _notification.NotifyServerEvent(Telvevan.Core.Data.ServerEventType.ParamChange);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Info($"ParamChange event failed after Update, result is still returned. {e}");
+            }
+        }
     }
 }
